The account controller tests stop too early when they look at sign-in. They check that a successful sign-in returns true and sets a non-empty passport cookie, but never that the next request can use that passport. When a sign-in is refused, nothing checks that no passport is handed out. Sign-out is not checked for leaving another employee's passport alone, nor password change for refusing a signed-out passport. Please extend the tests to follow the passport from sign-in, through later requests, to sign-out, keeping every existing check.

The cookie is the whole point of a sign-in, because it is what the browser sends back on its next call. The first test reads the cookie after SignIn, asserts that its value is not empty and that Expires is DateTime.MinValue, and ends there. A controller that writes any non-empty text into that cookie passes. What matters to a user is whether the value works, and that question is never asked of the cookie the controller itself produces.

Take a concrete value. Suppose SignIn returns true but writes "abc" into the cookie, a string no passport matches. Under the present assertions "abc" is not empty and the expiry is unset, so the test is green. With the value carried into a new request, Web.Authorize for KeepAlive should answer with a refusal instead of null, so Assert.Null fails at the place where the mistake lies.

The RememberMe test has the same gap. It pins the expiry to about seven days ahead, with a minute of margin on either side, and says nothing about the value. A persistent cookie that carries a dead passport would satisfy it completely. I want the expiry check to stay exactly as it is, followed by the same question as in the first test.

The refused sign-ins are the mirror image. For a wrong password or an unknown login the tests look at the false result, and for an unknown or null device they look at the exception. None of them looks at the response. If the controller wrote the cookie first and only then decided to refuse, the result would still be false, or the exception would still be thrown, and nobody would notice the cookie left behind. Asserting that the passport value is null or empty closes that.

There is a subtlety in that read. On an ASP.NET response, indexing Cookies by a name that is absent creates an empty cookie under that name. That is harmless when the read is the last thing a test does, as with the wrong password. In the device test, though, a successful sign-in follows the refusals, and if the controller appends its cookie, the indexer could still find the empty one first. So I start a fresh request with Web.Request before the external employee signs in, which gives that sign-in a response of its own.

I considered a lookup that avoids creating the cookie, by searching AllKeys first. It would work, but the existing tests already read the cookie through the indexer and need the HttpCookie itself for Expires. One small helper, PassportCookie, that returns what the indexer gives keeps both uses the same, and the fresh request handles the single place where the side effect could matter.

The follow-up question needs the same three steps each time: present the passport on a new request, ask for authorization of KeepAlive, and call KeepAlive. I put them in AssertAccepted, with AssertRefused as its counterpart expecting 401 and false. The sign-out test already spells out the refused steps inline, so it can call AssertRefused with its token and lose nothing: the URL, the status code and the false result are all the same.

Checking both authorization and the action is deliberate. The filter and the action can each get the answer wrong on their own, and the existing sign-out check already asks both. An alternative would be to call KeepAlive straight after SignIn without a new request, but that could pass on state left in the current context and would prove nothing about the cookie. A new request built only from the cookie value is the honest version of what a browser does.

With those helpers in place, sign-out can be tested for its reach. I sign in two employees, each on its own request, and keep both passports. AssertAccepted on the first also leaves that passport on the current request, so the SignOut that follows acts for the first employee. Afterwards the first must be refused and the second accepted. An implementation that cleared every passport would satisfy a test that looks at one employee only, but it fails on the last line here.

The password change deserves one case of its own. The existing test without a passport shows the action returning false and authorization answering 401. It does not cover a request that does carry a passport, but one that has been signed out. That is a different path, since a value is present and has to be looked up. I present the passport, sign out, present it again, and expect the same two refusals.

A false result alone does not prove that the stored password stayed put, so that case ends with a sign-in through Login(login), which should use the same "secreto" that the test gives as the old password. If ChangePassword had returned false after storing "nueva", that sign-in would return false and the test would fail. Using the correct old password in the attempt matters too: a wrong one would give false for an unrelated reason.

The device test gains one more thing. The employee made with NuevoEmpleado(true) is allowed in from "otro", and today that is only the word of SignIn. I also require the resulting passport to be accepted on the next request, because an employee who gets in from outside and is then turned away on the first call has not really been let in.

One assumption has to be checked against the Web helper: its second Request argument is probably the same text the passport cookie carries, which is why I pass cookie.Value to it directly. The sign-out test passes its token in that position, and I expect that to be the same kind of string. If the helper wrapped the value in some way, the accepted cases would fail at once, so a mismatch cannot hide. Nothing in the controller needs to change for any of this, and every existing assertion is kept.

@@ -30,6 +30,39 @@
             return new LoginModel { UserName = login, Password = password, Device = device, RememberMe = remember };
         }
 
+        /// <summary>
+        /// The passport cookie of the current response. Reading it when there is none leaves an
+        /// empty cookie behind, so a later sign-in in the same test needs a fresh request.
+        /// </summary>
+        static HttpCookie PassportCookie()
+        {
+            return HttpContext.Current.Response.Cookies[TelnotraMembershipManager.CookieName];
+        }
+
+        /// <summary>Signs in on a request of its own and returns the passport from the cookie.</summary>
+        static string SignInForPassport(string login)
+        {
+            Web.Request();
+            Assert.True(new AccountController().SignIn(Login(login)));
+            return PassportCookie().Value;
+        }
+
+        /// <summary>Presents the passport on a new request, which stays the current one.</summary>
+        static void AssertAccepted(string passport)
+        {
+            Web.Request("http://localhost/", passport);
+            Assert.Null(Web.Authorize<AccountController>("KeepAlive"));
+            Assert.True(new AccountController().KeepAlive());
+        }
+
+        /// <summary>The counterpart of AssertAccepted: 401 from the filter, false from the action.</summary>
+        static void AssertRefused(string passport)
+        {
+            Web.Request("http://localhost/", passport);
+            Assert.Equal(HttpStatusCode.Unauthorized, Web.Authorize<AccountController>("KeepAlive").StatusCode);
+            Assert.False(new AccountController().KeepAlive());
+        }
+
         [Fact]
         public void SignIn_FromRegisteredDevice_GivesTrueAndThePassportCookie()
         {
@@ -38,11 +71,13 @@
             // SignIn to find the passport cookie.
             Web.Request();
             Assert.True(new AccountController().SignIn(Login(login)));
-            var cookie = HttpContext.Current.Response.Cookies[TelnotraMembershipManager.CookieName];
+            var cookie = PassportCookie();
             Assert.False(string.IsNullOrEmpty(cookie.Value));
             // Expires left at DateTime.MinValue means no expiry was set, so without RememberMe the
             // passport cookie lasts only for the browser session.
             Assert.Equal(DateTime.MinValue, cookie.Expires);
+            // The cookie value alone is enough for the next request.
+            AssertAccepted(cookie.Value);
         }
 
         [Fact]
@@ -53,6 +88,8 @@
             Assert.False(new AccountController().SignIn(Login(login, "otra")));
             // An unknown login gives false, just as a wrong password does, rather than throwing.
             Assert.False(new AccountController().SignIn(Login("nadie")));
+            // Neither attempt hands out a passport.
+            Assert.True(string.IsNullOrEmpty(PassportCookie().Value));
         }
 
         [Fact]
@@ -65,9 +102,14 @@
             Assert.Equal(Resources.DispositivoNoAcceso, ex.Message);
             // A null device is refused the same way as an unknown one.
             Assert.Throws<TelnotraSecurityException>(() => new AccountController().SignIn(Login(Web.NuevoEmpleado(), device: null)));
+            // Neither refusal leaves a passport on the response.
+            Assert.True(string.IsNullOrEmpty(PassportCookie().Value));
             // An employee made with NuevoEmpleado(true) signs in from the same unknown device, so
-            // that argument is what lifts the device check.
+            // that argument is what lifts the device check. The fresh request gives this sign-in
+            // a response of its own, and its passport works on the next request.
+            Web.Request();
             Assert.True(new AccountController().SignIn(Login(Web.NuevoEmpleado(true), device: "otro")));
+            AssertAccepted(PassportCookie().Value);
         }
 
         [Fact]
@@ -76,11 +118,13 @@
             var login = Web.NuevoEmpleado();
             Web.Request();
             Assert.True(new AccountController().SignIn(Login(login, remember: true)));
-            var cookie = HttpContext.Current.Response.Cookies[TelnotraMembershipManager.CookieName];
+            var cookie = PassportCookie();
             // With RememberMe the cookie expires about 7 days ahead. The one-minute margin on each
             // side covers the time between SignIn and this line. If the configured number of days
             // changes, the 7 here must change with it.
             Assert.InRange(cookie.Expires, DateTime.Now.AddDays(7).AddMinutes(-1), DateTime.Now.AddDays(7).AddMinutes(1));
+            // A cookie that lasts is only of use if the passport in it is accepted.
+            AssertAccepted(cookie.Value);
         }
 
         [Fact]
@@ -95,9 +139,20 @@
             new AccountController().SignOut();
             // The old token is refused with 401 and KeepAlive returns false, so SignOut ends the
             // passport itself and not only the cookie.
-            Web.Request("http://localhost/", token);
-            Assert.Equal(HttpStatusCode.Unauthorized, Web.Authorize<AccountController>("KeepAlive").StatusCode);
-            Assert.False(new AccountController().KeepAlive());
+            AssertRefused(token);
+        }
+
+        [Fact]
+        public void SignOut_LeavesThePassportOfAnotherEmployeeAlone()
+        {
+            var first = SignInForPassport(Web.NuevoEmpleado());
+            var second = SignInForPassport(Web.NuevoEmpleado());
+            // AssertAccepted leaves the first passport on the current request, so SignOut acts for
+            // the first employee.
+            AssertAccepted(first);
+            new AccountController().SignOut();
+            AssertRefused(first);
+            AssertAccepted(second);
         }
 
         [Fact]
@@ -117,6 +172,22 @@
         }
 
         [Fact]
+        public void ChangePassword_AfterSignOut_GivesFalseAndKeepsThePassword()
+        {
+            var login = Web.NuevoEmpleado();
+            var passport = SignInForPassport(login);
+            AssertAccepted(passport);
+            new AccountController().SignOut();
+            // The old password is right, so only the ended passport can be the reason to refuse.
+            Web.Request("http://localhost/", passport);
+            Assert.Equal(HttpStatusCode.Unauthorized, Web.Authorize<AccountController>("ChangePassword").StatusCode);
+            Assert.False(new AccountController().ChangePassword(new ChangePasswordModel { OldPassword = "secreto", NewPassword = "nueva" }));
+            // The stored password is untouched: the employee still signs in with it.
+            Web.Request();
+            Assert.True(new AccountController().SignIn(Login(login)));
+        }
+
+        [Fact]
         public void ChangePassword_WithoutPassport_GivesFalse()
         {
             Web.Request();
